Cloning a database is hard to maintain because the action spells out every copied row inline. The favourite copy is written out twice, once for personal and once for group favourites, and the new database entry is assembled by hand both there and when a database is registered. A field added to one of these is easily forgotten in its twin. Each kind of record should be built in one place, so that the clone action reads as a sequence of steps. Responses, which records get cloned and their values must stay exactly as they are.

The clone action does two jobs at once. It decides what to copy, from its six flags, and it also spells out how each kind of row is copied, property by property, in the middle of those decisions. The second job buries the first: by the time I reach the user assignments inside the period loop, I have scrolled past two dozen assignments that say nothing about the flow.

The length is awkward, but the duplication is the real weakness. A favourite is copied by two identical initialisers, each setting OwnerID, Name, DatabaseID, Xml, ReportProcedure, Sequence and ModifiedOn. If a favourite ever gains a property worth carrying over, whoever adds it to the personal loop has to remember the group loop as well. Missing one gives clones whose favourites differ depending on which checkbox brought them in, and nothing in the compiler would notice.

The same pattern shows up in a smaller form with the database entry. AddDatabase and the clone path without a design both set Name, DisplayName, BuildViewsStrategy and GlobalID on a new entity. Only the first two values differ between them; the strategy comes from GetBuildViewsStrategyName and the identifier from GuidProvider.NewV7Guid in both cases. Those two really are one rule about how an entry is registered, so they belong together.

I therefore want one private method per kind of record: BuildDatabaseEntry, CopyDefinedPeriod, CopyUserDatabase, CopyFavourite and CloneDefaultSplit. The first four only build an object and hand it back. Adding it to the context stays with the caller, so someone reading the action still sees which set each row goes into and where that happens relative to the surrounding steps.

CloneDefaultSplit is the deliberate exception. The source may have no default split, in which case there is nothing to build, and returning null just so the caller can test it would put the branch straight back into the action. It looks the setting up, returns early when there is none, and otherwise adds the copy itself. The lookup keeps SingleOrDefault, so a source with two settings called DefaultSplit still throws at the same step, as it does now. The caller's condition, cloneSplit without cloneDesign, stays where it is.

I consider folding the two favourite loops into one pass over the source, with a combined condition. It is shorter, but it mixes owned and unowned favourites in source order, whereas today all personal copies are added to the context before any group copies. I have no reason to disturb that order, so two loops remain and only the copying is shared. The difference between them comes down to one argument: whether the folder links come along.

For the personal loop that argument is cloneGroupFavourites, which is exactly the condition that guards the folder loop today. For the group loop it is always true, because that loop copies folders unconditionally. I also turn the group loop's skip into part of its selection: a favourite qualifies when it has at least one folder and either personal favourites are not being cloned or it has no owner. That is the plain negation of the present continue condition, and it leaves the loop body as a single call.

A concrete case keeps me honest here. Take a source with favourite A, OwnerID 7 and in one folder; B, with no owner and in one folder; and C, OwnerID 7 and in no folder. With both favourite flags set, the present lines copy A and C in the personal loop, linking A to its folder, then skip A in the group loop and copy B with its folder. That is three rows. Under the new lines the personal loop still yields A and C with the folder argument true, and the group selection yields only B. Again there are three rows with the same links.

With only personal favourites requested, both versions copy A and C and link no folders. With only group favourites requested, both copy A and B with their folders, and A keeps OwnerID 7. That last detail is easy to lose in a rewrite, since one might assume a group favourite has no owner, so CopyFavourite always takes OwnerID from the source.

One ordering detail does move. Today a favourite is added to the context and then given its folders; afterwards the folders are attached first and the finished object is added. The folders come from the source favourite, so they are entities the context should already be tracking, and adding the new favourite should create link rows without duplicating them. The period copy already relies on this: its User and Database references are set before it is handed to master.DefinedPeriods.Add. Still, this is the point I would check first against a real store.

For the database entry, registering "Sales" with the title "Sales 2024" gives Name "Sales", DisplayName "Sales 2024", the organisation's strategy name and a fresh version-7 GUID, both before and after. Cloning that entry without its design as "Sales copy" passes the source's Name and the new title, so the clone still shares the Name "Sales" while getting its own GlobalID. The arguments are two strings side by side, which makes a swap possible, so I call them name and displayName to match the properties they fill.

I pass different things to the helpers on purpose. Defined periods and user assignments are linked through their Database property today, so their methods take the entity. Favourites and settings are linked through DatabaseID, so theirs take the number. Unifying the two styles looks tidy, but it changes how the context works out the relationships, and that has no place in work that promises identical results. Likewise I avoid a reflection-based copy, since it would need exclusions for keys and for the database link, and an explicit list is easier to review.

CopyDefinedPeriod has only one caller, so it removes no duplication. It earns its place by taking the longest run of assignments out of the loop, and it must carry every property across: name, reversal, type, user, the current and previous actual dates, and both sets of offset fields. A property dropped there would silently shift a period's meaning in the clone. The user copy needs both the new database and the new period, because DefaultPeriod has to point at the copied period and not at the source's.

A test should pin the results and not the structure. I would clone a source holding the three favourites above under each combination of the two favourite flags and compare owners, values and folder links. I would also clone a period with distinct values in every field and one user assignment, checking that its DefaultPeriod is the new period, and copy a source with and without a DefaultSplit setting. Finally, registering and plain cloning should both yield the right Name and DisplayName with distinct GlobalID values.

@@ -143,13 +143,7 @@
                     return InvalidResult("Name", Language.NoDatabaseSelected);
                 }
 
-                var database = new Models.Master.Database
-                {
-                    Name = databaseName,
-                    DisplayName = databaseTitle,
-                    BuildViewsStrategy = GetBuildViewsStrategyName(),
-                    GlobalID = GuidProvider.NewV7Guid()
-                };
+                var database = BuildDatabaseEntry(databaseName, databaseTitle);
                 master.Databases.Add(database);
                 // The save has to come before CreateDefinedPeriods, because the defined periods
                 // are keyed by database.ID, which the store assigns only on save.
@@ -181,6 +175,11 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new database entry from an existing one and copies the parts selected by the
+        /// flags. This action decides what is copied; the private Copy and Clone methods near the
+        /// end of the class decide how a single row is copied.
+        /// </summary>
         [HttpPost, DorlavexAntiForgery]
         public JsonResult Clone(int id, string name, bool cloneGroupFavourites, bool clonePersonalFavourites, bool clonePeriods, bool cloneUser, bool cloneSplit, bool cloneDesign)
         {
@@ -258,13 +257,7 @@
                 {
                     // Without design cloning, the new entry reuses the source's physical database
                     // Name and differs only in display name, GlobalID and build-views strategy.
-                    newDatabase = new Models.Master.Database()
-                    {
-                        Name = databaseToClone.Name,
-                        DisplayName = name,
-                        BuildViewsStrategy = GetBuildViewsStrategyName(),
-                        GlobalID = GuidProvider.NewV7Guid()
-                    };
+                    newDatabase = BuildDatabaseEntry(databaseToClone.Name, name);
                     master.Databases.Add(newDatabase);
                     // The save gives newDatabase an ID before the defined periods, settings and
                     // favourites below refer to it.
@@ -279,34 +272,7 @@
                     // database link, which points at the new database.
                     foreach (var p in databaseToClone.DefinedPeriods.ToList())
                     {
-                        var definedPeriod = new Models.Master.DefinedPeriod()
-                                            {
-                                                Name = p.Name,
-                                                IsReversed = p.IsReversed,
-                                                TypeID = p.TypeID,
-                                                User = p.User,
-                                                Database = newDatabase,
-                                                CurrentStartActual = p.CurrentStartActual,
-                                                CurrentEndActual = p.CurrentEndActual,
-                                                CurrentStartOffset = p.CurrentStartOffset,
-                                                CurrentEndOffset = p.CurrentEndOffset,
-                                                CurrentStartOffsetPeriodTypeID = p.CurrentStartOffsetPeriodTypeID,
-                                                CurrentEndOffsetPeriodTypeID = p.CurrentEndOffsetPeriodTypeID,
-                                                CurrentStartIsOffset = p.CurrentStartIsOffset,
-                                                CurrentEndIsOffset = p.CurrentEndIsOffset,
-                                                CurrentStartOffsetType = p.CurrentStartOffsetType,
-                                                CurrentEndOffsetType = p.CurrentEndOffsetType,
-                                                PreviousStartActual = p.PreviousStartActual,
-                                                PreviousEndActual = p.PreviousEndActual,
-                                                PreviousStartIsOffset = p.PreviousStartIsOffset,
-                                                PreviousEndIsOffset = p.PreviousEndIsOffset,
-                                                PreviousStartOffset = p.PreviousStartOffset,
-                                                PreviousEndOffset = p.PreviousEndOffset,
-                                                PreviousStartOffsetPeriodTypeID = p.PreviousStartOffsetPeriodTypeID,
-                                                PreviousEndOffsetPeriodTypeID = p.PreviousEndOffsetPeriodTypeID,
-                                                PreviousStartOffsetType = p.PreviousStartOffsetType,
-                                                PreviousEndOffsetType = p.PreviousEndOffsetType
-                                            };
+                        var definedPeriod = CopyDefinedPeriod(p, newDatabase);
                         master.DefinedPeriods.Add(definedPeriod);
                         // User assignments are cloned only together with periods. Each copied
                         // UserDatabase uses the new period as its default, so users keep the same
@@ -315,15 +281,7 @@
                         {
                             foreach (var u in p.UserDatabases.ToList())
                             {
-                                var userDatabase = new UserDatabase
-                                                    {
-                                                        Database = newDatabase,
-                                                        User = u.User,
-                                                        DefaultPeriod = definedPeriod,
-                                                        Split = u.Split,
-                                                        Sequence = u.Sequence
-                                                    };
-                                definedPeriod.UserDatabases.Add(userDatabase);
+                                definedPeriod.UserDatabases.Add(CopyUserDatabase(u, newDatabase, definedPeriod));
                             }
                         }
 
@@ -335,20 +293,7 @@
 
                 if (cloneSplit && !cloneDesign)
                 {
-                    // SingleOrDefault throws if the source has more than one DefaultSplit setting.
-                    // It yields null when there is none, and then nothing is copied.
-                    var defaultSplit = databaseToClone.Settings
-                        .SingleOrDefault(s => s.Name == "DefaultSplit");
-                    if (defaultSplit != null)
-                    {
-                        var newSetting = new Setting
-                        {
-                            DatabaseID = newDatabase.ID,
-                            Name = defaultSplit.Name,
-                            Value = defaultSplit.Value
-                        };
-                        master.Settings.Add(newSetting);
-                    }
+                    CloneDefaultSplit(databaseToClone, newDatabase.ID);
                 }
 
                 if (clonePersonalFavourites)
@@ -356,58 +301,21 @@
                     // Clone personal favourites
                     foreach (var f in databaseToClone.Favourites.Where(f => f.OwnerID != null))
                     {
-                        var favourite = new Favourite
-                                        {
-                                            OwnerID = f.OwnerID,
-                                            Name = f.Name,
-                                            DatabaseID = newDatabase.ID,
-                                            Xml = f.Xml,
-                                            ReportProcedure = f.ReportProcedure,
-                                            Sequence = f.Sequence,
-                                            ModifiedOn = f.ModifiedOn
-                                        };
-                        master.Favourites.Add(favourite);
-
-                        if (cloneGroupFavourites)
-                        {
-                            // Also clone folder structure
-                            foreach (Folder folder in f.Folders)
-                            {
-                                favourite.Folders.Add(folder);
-                            }
-                        }
+                        // The folder links come along only when group favourites are cloned too
+                        master.Favourites.Add(CopyFavourite(f, newDatabase.ID, cloneGroupFavourites));
                     }
                 }
 
                 if (cloneGroupFavourites)
                 {
-                    // Clone group favourites
-                    foreach (var f in databaseToClone.Favourites.Where(f => f.Folders.Any()))
-                    {
-                        // If we cloned personal favourites we want to skip any group favourite
-                        // that was already cloned as a personal favourite
-                        if (clonePersonalFavourites && f.OwnerID != null)
-                        {
-                            continue;
-                        }
-
-                        var favourite = new Favourite
-                                        {
-                                            OwnerID = f.OwnerID,
-                                            Name = f.Name,
-                                            DatabaseID = newDatabase.ID,
-                                            Xml = f.Xml,
-                                            ReportProcedure = f.ReportProcedure,
-                                            Sequence = f.Sequence,
-                                            ModifiedOn = f.ModifiedOn
-                                        };
-                        master.Favourites.Add(favourite);
-
-                        // Also clone folder structure
-                        foreach (Folder folder in f.Folders)
-                        {
-                            favourite.Folders.Add(folder);
-                        }
+                    // Clone group favourites. If we cloned personal favourites we want to skip
+                    // any group favourite that was already cloned as a personal favourite
+                    var groupFavourites = databaseToClone.Favourites
+                        .Where(f => f.Folders.Any())
+                        .Where(f => !clonePersonalFavourites || f.OwnerID == null);
+                    foreach (var f in groupFavourites)
+                    {
+                        master.Favourites.Add(CopyFavourite(f, newDatabase.ID, true));
                     }
                 }
 
@@ -1029,6 +937,21 @@
             return Json(table.Process(dataTable, request));
         }
 
+        /// <summary>
+        /// Builds the entry for a database that is registered or cloned without its design. The
+        /// caller adds it to the master context and saves it.
+        /// </summary>
+        private Models.Master.Database BuildDatabaseEntry(string name, string displayName)
+        {
+            return new Models.Master.Database
+            {
+                Name = name,
+                DisplayName = displayName,
+                BuildViewsStrategy = GetBuildViewsStrategyName(),
+                GlobalID = GuidProvider.NewV7Guid()
+            };
+        }
+
         private void CreateDefinedPeriods(Models.Master.Database database)
         {
             var databaseMetadata = AppContext.Cache.DatabaseMetadataCache.GetOrGenerateValue(database.Name);
@@ -1077,6 +1000,102 @@
             }
         }
 
+        /// <summary>
+        /// Copies the definition of a period and links it to the given database. User assignments
+        /// are not included; see CopyUserDatabase.
+        /// </summary>
+        private static Models.Master.DefinedPeriod CopyDefinedPeriod(Models.Master.DefinedPeriod source, Models.Master.Database newDatabase)
+        {
+            return new Models.Master.DefinedPeriod
+            {
+                Name = source.Name,
+                IsReversed = source.IsReversed,
+                TypeID = source.TypeID,
+                User = source.User,
+                Database = newDatabase,
+                CurrentStartActual = source.CurrentStartActual,
+                CurrentEndActual = source.CurrentEndActual,
+                CurrentStartOffset = source.CurrentStartOffset,
+                CurrentEndOffset = source.CurrentEndOffset,
+                CurrentStartOffsetPeriodTypeID = source.CurrentStartOffsetPeriodTypeID,
+                CurrentEndOffsetPeriodTypeID = source.CurrentEndOffsetPeriodTypeID,
+                CurrentStartIsOffset = source.CurrentStartIsOffset,
+                CurrentEndIsOffset = source.CurrentEndIsOffset,
+                CurrentStartOffsetType = source.CurrentStartOffsetType,
+                CurrentEndOffsetType = source.CurrentEndOffsetType,
+                PreviousStartActual = source.PreviousStartActual,
+                PreviousEndActual = source.PreviousEndActual,
+                PreviousStartIsOffset = source.PreviousStartIsOffset,
+                PreviousEndIsOffset = source.PreviousEndIsOffset,
+                PreviousStartOffset = source.PreviousStartOffset,
+                PreviousEndOffset = source.PreviousEndOffset,
+                PreviousStartOffsetPeriodTypeID = source.PreviousStartOffsetPeriodTypeID,
+                PreviousEndOffsetPeriodTypeID = source.PreviousEndOffsetPeriodTypeID,
+                PreviousStartOffsetType = source.PreviousStartOffsetType,
+                PreviousEndOffsetType = source.PreviousEndOffsetType
+            };
+        }
+
+        /// <summary>
+        /// Copies a user assignment. The default period is the copied one, never the source's.
+        /// </summary>
+        private static UserDatabase CopyUserDatabase(UserDatabase source, Models.Master.Database newDatabase, Models.Master.DefinedPeriod newPeriod)
+        {
+            return new UserDatabase
+            {
+                Database = newDatabase,
+                User = source.User,
+                DefaultPeriod = newPeriod,
+                Split = source.Split,
+                Sequence = source.Sequence
+            };
+        }
+
+        /// <summary>
+        /// Copies a favourite with its owner, and optionally links the copy to the same folders.
+        /// </summary>
+        private static Favourite CopyFavourite(Favourite source, int newDatabaseID, bool includeFolders)
+        {
+            var favourite = new Favourite
+            {
+                OwnerID = source.OwnerID,
+                Name = source.Name,
+                DatabaseID = newDatabaseID,
+                Xml = source.Xml,
+                ReportProcedure = source.ReportProcedure,
+                Sequence = source.Sequence,
+                ModifiedOn = source.ModifiedOn
+            };
+
+            if (includeFolders)
+            {
+                foreach (Folder folder in source.Folders)
+                {
+                    favourite.Folders.Add(folder);
+                }
+            }
+
+            return favourite;
+        }
+
+        private void CloneDefaultSplit(Models.Master.Database source, int newDatabaseID)
+        {
+            // SingleOrDefault throws if the source has more than one DefaultSplit setting.
+            // It yields null when there is none, and then nothing is copied.
+            var defaultSplit = source.Settings.SingleOrDefault(s => s.Name == "DefaultSplit");
+            if (defaultSplit == null)
+            {
+                return;
+            }
+
+            master.Settings.Add(new Setting
+            {
+                DatabaseID = newDatabaseID,
+                Name = defaultSplit.Name,
+                Value = defaultSplit.Value
+            });
+        }
+
         private string GetBuildViewsStrategyName()
         {
             // On-premise organisations get NO_ACTION, and cloud organisations get
